The library these browser page tests run on has two users, but the favourites, playlist and smart playlist pages are checked mostly from user 1's side. A reader that ignored its user argument and always answered for user 1 would pass many of these checks. User 2's favourite artists, its playlist folders and the ratings in its playlists are never looked at, and the claim that it sees no smart playlist folder is only a comment. Please cover those pages for user 2 as well, with data that tells the two users apart. All existing checks should stay as they are.

These tests claim that every page belongs to the user who asks for it, and the seed has a second user for that purpose. Around the favourite artists, the playlist folders and the playlist content, though, the calls pass user 1. That proves user 1 does not see user 2's rows, but it says little about what user 2 gets. The realistic mistake in a reader is a user id that gets lost on the way to one query and falls back to user 1, and checks made only as user 1 cannot notice it.

The favourite artists show the gap plainly. The comment there says an artist is a favourite of user 2 only, yet the two artist checks below it both ask as user 1, and the next one asks as user 3, who has no rows. If the reader always answered for user 1, the expected "1,4,3" and "3" would still come out. Asking as user 2 and expecting "2" settles it, because the faulty reader would return "1,4,3" instead.

The letter filter deserves the same treatment, since it is probably a separate condition in the query. For user 2 I use the letter B, which has to keep Beta Crew and Blue Nights, and the letter A, which has to leave nothing. The empty result is the more telling half: user 1 has favourites beginning with A among both artists and albums, so a filter that replaces the user condition rather than adding to it shows up at once. I also check the heading for user 2's artists, expecting one item on one page in the same form as the zero heading checked for user 3.

The playlist pages need more than an extra call. User 2 owns folder 3 in the seed, but its only playlist, number 5, sits outside any folder, so folder 3 has nothing to show. Playlist 5 also has just one entry, so it cannot show order. I therefore give user 2 one more playlist, number 6, placed in folder 3 and holding tracks 4 and 1. It belongs to user 2, so it should not reach the top level that user 1 opens, where "1" stays the only expected playlist.

I choose those two tracks because the users rate them the opposite way round: user 1 has 255 for track 1 and 0 for track 4, and user 2 has the reverse. In the list's order the page for user 2 has to show ratings 0 and 10. A reader that joined user 1's ratings would print 10 and 0. The existing check on playlist 1 expects "8,10,0" and passes under that same faulty reader, so the new expectation catches something the old one cannot.

The entries go in with track 4 first but with order 2, and track 1 second with order 1. The expected track list is thus "1,4", which differs from the insertion order. That keeps the case in line with the existing one, where track 6 is entered last yet comes first. Playlist 5 is worth reading too: its single track 5 has a rating of 0 from user 2 and 51 from user 1, so a rating of 0 there again points at the right user.

For the folders I check both levels. At the top, user 2 should see folder 3 and playlist 5 and nothing else, while playlist 6 stays inside its folder. Inside folder 3 the active crumb should read "Other folder" and the only playlist should be number 6 with two entries. For playlist 5 I match only the start of the word after the count, because with a single entry I do not know whether the page writes a singular or a plural, and that wording is not what this case is about.

The smart playlist case is the smallest. The comment already promises that user 2 sees none of the defaults and no folder, but the assertion reads only the names in bold. Keeping the page in a variable lets me check the folder links as well, where an empty string is the right answer because the seeded smart folder belongs to user 1. If that folder leaked into user 2's page, the present check would probably still pass, since a folder name need not be in bold.

I considered a separate test class with a library of its own for the second user, but these expectations make sense only beside user 1's, on the same rows. Running every existing check once per user as a theory would be no better, since the expected strings differ for each user and the reasons behind them would be lost. Extra assertions next to their counterparts read best.

The one thing to watch is the shared seed, because anything added there is seen by every test in the class. Playlist 6 uses an unused id, and its entries take the next two entry ids, so nothing collides. It adds no ratings, plays or favourites, so only pages that list playlists can be affected, and every existing expectation keeps its value. What still has to be confirmed by running the class is that the readers really behave this way for user 2; if one of them does not, that is a true finding and the expectation should not be adjusted to suit it.

@@ -68,8 +68,11 @@
                 "INSERT INTO tblgenre_x_detail (Genre_ID, Detail_ID) VALUES (1,1),(1,2),(2,3),(3,4),(3,5),(1,6),(4,7);" +
                 "INSERT INTO tbllabels (Label_ID, Country_ID, LabelName) VALUES (1,1,'Red Label');" +
                 "INSERT INTO tblplaylistfolders (folder_id, folder_name, folder_parent_id, User_ID) VALUES (1,'Rock lists',NULL,1),(2,'Old rock',1,1),(3,'Other folder',NULL,2);" +
-                "INSERT INTO tblplaylists (Playlist_ID, Name, folder_id, User_ID) VALUES (1,'Road Mix',NULL,1),(2,'Classics',1,1),(3,'Deep Cuts',2,1),(4,'Empty one',NULL,1),(5,'Theirs',NULL,2);" +
-                "INSERT INTO tblentries (Entry_ID, Playlist_ID, Detail_ID, Order_ID) VALUES (1,1,1,2),(2,1,4,3),(3,1,6,1),(4,2,2,1),(5,3,3,1),(6,5,5,1);" +
+                // Playlist 6 lies in user 2's folder and holds tracks 1 and 4, which the two users
+                // rate the opposite way round (255 and 0 by user 1, 0 and 255 by user 2), so its
+                // page tells whose ratings were read.
+                "INSERT INTO tblplaylists (Playlist_ID, Name, folder_id, User_ID) VALUES (1,'Road Mix',NULL,1),(2,'Classics',1,1),(3,'Deep Cuts',2,1),(4,'Empty one',NULL,1),(5,'Theirs',NULL,2),(6,'Their mix',3,2);" +
+                "INSERT INTO tblentries (Entry_ID, Playlist_ID, Detail_ID, Order_ID) VALUES (1,1,1,2),(2,1,4,3),(3,1,6,1),(4,2,2,1),(5,3,3,1),(6,5,5,1),(7,6,4,2),(8,6,1,1);" +
                 "INSERT INTO tblsmpfolders (folder_id, folder_name, folder_parent_id, User_ID) VALUES (1,'My smart',NULL,1);" +
                 "INSERT INTO tblsmps (SMP_ID, Name, Definition, folder_id, User_ID) VALUES (5,'Inner smart','<smartplaylist/>',1,1),(6,'Their list','<smartplaylist/>',NULL,2)");
         }
@@ -222,6 +225,16 @@
             // favourite of user 2 only.
             Assert.Equal("1,4,3", All(Run("FavouriteArtistsDataReader", "GetMIBFavouriteArtistsDocument", "0", "1", "", "", "false"), BrowserLibrary.Artists));
             Assert.Equal("3", All(Run("FavouriteArtistsDataReader", "GetMIBFavouriteArtistsDocument", "0", "1", "G", "", "false"), BrowserLibrary.Artists));
+            // Seen by user 2, Beta Crew is the whole list: one artist on one page.
+            string theirArtists = Run("FavouriteArtistsDataReader", "GetMIBFavouriteArtistsDocument", "0", "2", "", "", "false");
+            Assert.Equal("2", All(theirArtists, BrowserLibrary.Artists));
+            Assert.Contains("<h2>1 (1)", theirArtists);
+            // The letter narrows user 2's own favourites. "B" keeps Beta Crew and Blue Nights,
+            // while "A" leaves nothing, as only user 1 has favourites that start with it.
+            Assert.Equal("2", All(Run("FavouriteArtistsDataReader", "GetMIBFavouriteArtistsDocument", "0", "2", "B", "", "false"), BrowserLibrary.Artists));
+            Assert.Equal("", All(Run("FavouriteArtistsDataReader", "GetMIBFavouriteArtistsDocument", "0", "2", "A", "", "false"), BrowserLibrary.Artists));
+            Assert.Equal("2", All(Run("FavouriteAlbumsDataReader", "GetMIBFavouriteAlbumsDocument", "0", "2", "B", "", "false"), BrowserLibrary.Albums));
+            Assert.Equal("", All(Run("FavouriteAlbumsDataReader", "GetMIBFavouriteAlbumsDocument", "0", "2", "A", "", "false"), BrowserLibrary.Albums));
             // User 3 has no rows, so the heading shows zero counts rather than failing.
             Assert.Contains("<h2>0 (0)", Run("FavouriteArtistsDataReader", "GetMIBFavouriteArtistsDocument", "0", "3", "", "", "false"));
             // The third argument, 6, is the current track for the active-row mark.
@@ -314,6 +327,18 @@
             Assert.Matches(@"ShowPlaylist\(1\);"">\s*<div class=""wrapper"">\s*<b>Road Mix</b><br/>\s*3 entries", top);
             // Playlist 4 has no entries and playlist 5 is user 2's, so only Road Mix is left.
             Assert.Equal("1", All(top, @"ShowPlaylist\((\d+)\)"));
+            // The top level of user 2 holds its own folder and playlist 5 only; playlist 6 is
+            // inside the folder.
+            string theirs = Run("MIBPlaylistDataReader", "GetMIBPlaylistDocument", "-1", "2");
+            Assert.Equal("3", All(theirs, @"ExpandPlsFolder\((\d+)\)"));
+            Assert.Equal("5", All(theirs, @"ShowPlaylist\((\d+)\)"));
+            // Only the start of the word is matched, as the wording for one entry is not the point.
+            Assert.Matches(@"ShowPlaylist\(5\);"">\s*<div class=""wrapper"">\s*<b>Theirs</b><br/>\s*1 entr", theirs);
+            // Opening that folder as user 2 names it in the trail and lists playlist 6.
+            string theirFolder = Run("MIBPlaylistDataReader", "GetMIBPlaylistDocument", "3", "2");
+            Assert.Contains("<li class=\"active\">Other folder</li>", theirFolder);
+            Assert.Equal("6", All(theirFolder, @"ShowPlaylist\((\d+)\)"));
+            Assert.Matches(@"ShowPlaylist\(6\);"">\s*<div class=""wrapper"">\s*<b>Their mix</b><br/>\s*2 entries", theirFolder);
             // Folder 2's trail runs from its parent Rock lists, as a link, to itself as the active
             // crumb.
             string inner = Run("MIBPlaylistDataReader", "GetMIBPlaylistDocument", "2", "1");
@@ -340,6 +365,16 @@
             // Ratings are user 1's: track 6 rated 204 shows rating8, track 1 rated 255 shows
             // rating10, and track 4 shows rating0 although user 2 rated it 255.
             Assert.Equal("8,10,0", All(page, @"images\\rating(\d+)\.png"));
+            // Playlist 6 for user 2, again in the list's order rather than the order of entry.
+            string other = Run("MIBPlaylistDataReader", "GetMIBPlaylistContentDocument", "6", "2");
+            Assert.Contains("<li class=\"active\" id=\"6\">Their mix</li>", other);
+            Assert.Equal("1,4", All(other, BrowserLibrary.Tracks));
+            // User 2 rated track 1 with 0 and track 4 with 255; user 1's ratings would give 10,0.
+            Assert.Equal("0,10", All(other, @"images\\rating(\d+)\.png"));
+            // Track 5 has a rating of 51 from user 1 and 0 from user 2, whose list this is.
+            string single = Run("MIBPlaylistDataReader", "GetMIBPlaylistContentDocument", "5", "2");
+            Assert.Equal("5", All(single, BrowserLibrary.Tracks));
+            Assert.Equal("0", All(single, @"images\\rating(\d+)\.png"));
             // An unknown playlist gives a page with no track rows.
             Assert.Equal("", All(Run("MIBPlaylistDataReader", "GetMIBPlaylistContentDocument", "99", "1"), BrowserLibrary.Tracks));
         }
@@ -355,7 +390,9 @@
             Assert.Contains("<li class=\"active\">My smart</li>", folder);
             Assert.Equal("Inner smart", All(folder, @"<b>([^<]+)</b>"));
             // User 2 sees only its own smart list, none of the defaults and no folder.
-            Assert.Equal("Their list", All(Run("SmartPlaylistDataReader", "GetMIBSmartPlaylistDocument", "-1", "2"), @"<b>([^<]+)</b>"));
+            string other = Run("SmartPlaylistDataReader", "GetMIBSmartPlaylistDocument", "-1", "2");
+            Assert.Equal("Their list", All(other, @"<b>([^<]+)</b>"));
+            Assert.Equal("", All(other, @"ExpandPlsFolder\((\d+)\)"));
         }
     }
 }
